When an image overlay has its aspect ratio locked, editing its width should keep its shape, and today it often does not. Spinning the width down a few steps and back up leaves the height smaller than it started. A very small width can leave a height of zero that never recovers, and when the height reaches the maximum size the width carries on alone.

Locked edits should return to the starting size, round the height to the nearest unit with a minimum of one, and hold the width back at the height limit. Leaving the box without changing the width should not resize a locked overlay. Unlocked edits stay as they are.

The locked branch of OnLeave works out a factor from the new width and the current width, multiplies the current height by it and casts the result to int. Both inputs come from overlay.ScalingSize, which is the result of the previous edit. The spinner therefore has no notion of the shape the overlay is supposed to keep. It only knows the shape that the last rounding left behind, and it treats that as the truth for the next step.

The cast makes this worse because it always cuts downwards. Take a locked overlay of 200x150. Width 199 gives 149.25 and stores 149. Width 198 scales that 149 to about 148.25 and stores 148, and width 197 stores 147. Going back up, 198 gives about 147.75 and stores 147, and 199 and 200 store 147 as well. Three steps down and three up turn 200x150 into 200x147, although the user has asked for nothing but the width they began with.

Small widths show the extreme form. A 300x100 overlay given width 1 gets a height of 0.33, which is cut to 0. From then on every factor is multiplied by zero, so typing 300 again gives 300x0. The lock has destroyed the proportions for good, and no width entered here can bring them back.

The limit is a separate fault in the same block. When the scaled height exceeds E3Environment.MaxImageOverlaySize it is set to that maximum, but the width is then stored exactly as requested. Suppose the maximum is 1000. A 200x400 overlay given width 600 has a factor of 3 and a height of 1200, which is capped, so 600x1000 is stored. A shape of one to two has become three to five with the lock still on.

Rounding to the nearest unit instead of truncating would be the smallest repair, but it is not enough. It removes the downward bias, yet each step would still start from an already rounded height, so errors could still pile up over a long run of steps. What the spinner needs is a fixed starting size from which every locked width is calculated. Rounding then happens once per result and is never fed into the next one.

So I keep three pieces of state: the overlay being edited, the size it had before the first locked edit here, and the size it had after the latest one. The last of these tells me whether the starting size still applies. If the current ScalingSize differs from it, something other than this spinner has resized the overlay, and the current size becomes the new starting point. That also covers a locked or unlocked height change made elsewhere, without needing any notification from that code.

An alternative is to capture the proportions in OnEnter and drop them when OnLeave finishes. That does not fit, because OnSpin commits each step through OnLeave, so the memory would be gone after every click, which is exactly where the drift builds up. Taking the proportions from the picture itself is also tempting, but a user may have stretched the overlay on purpose before locking it, and that stretched shape is the one the lock should protect.

With the starting size held at 200x150, the same walk gives 199x149, 198x149 and 197x148, since 148.5 rounds away from zero and 147.75 rounds up. Coming back it gives 198x149, 199x149 and finally 200x150. For the 300x100 overlay, width 1 now stores 1x1, because the height is never allowed below one, and width 300 then restores 300x100.

At the limit, the scaling sets the height to the maximum and derives the width from it using the same starting size. With the assumed maximum of 1000, the request for 600 on the 200x400 overlay stores 500x1000. OnLeave already ends with OnUpdate, which refreshes the text, so the box should show 500 instead of the number typed. Another step up asks for 501, calculates 500x1000 again, finds no difference and does not mark the document dirty.

Leaving the box with the same width needs care. Once a width has been derived from a capped height, calculating the height back from that rounded width could land a unit or more away from the maximum. Merely tabbing through the control would then resize the overlay. I rescale only when the width differs from the current one. One consequence is that a height already above the maximum is no longer trimmed by an unchanged width; that state is probably rare, and an untouched box should not resize anything.

A current width of zero deserves its own rule, as there is no ratio to take from it. The present division yields infinity there, and casting that to int gives no dependable height. The new scaling takes the requested width and keeps the existing height, held to the maximum. The lookup also refuses to hold on to a starting size without a width, so the next edit starts from the repaired size and scales normally.

When the lock is off, only the width changes, as now. I clear the remembered overlay at that point, because a free edit deliberately sets new proportions, and a later locked edit must start from those. OnUpdate clears it too when several items are selected or when the first selected item is a different overlay or none. The size comparison would catch most stale cases anyway, but this keeps the spinner from holding on to an overlay that is no longer in use.

After saving, I read ScalingSize back instead of remembering the value I assigned. If the setter adjusts what it is given, the comparison on the next step still matches and the starting size survives. The check on the overlay relies on the selection returning the same object each time, which is probably so; if it did not, each step would simply start from the current size, with nearest rounding. The height spinner probably has the same weaknesses, but that belongs to separate work.

Tests should pin down the walk from 200x150 to width 197 and back, the trip through width 1 for 300x100, and a tall overlay pushed past the height limit with its shape intact. They should also check that an unchanged width neither resizes a locked overlay nor dirties the document, that a size set from outside between two steps becomes the new starting point, and that unlocked edits leave the height alone. An ordinary case such as 200x100 given width 300 should still produce 300x150.

@@ -1,8 +1,9 @@
 /*
- * Edits the width of the single selected image overlay through a spinner, working the same way as
- * the height spinner. OnEnter shows the width and turns _update off, so OnUpdate stops overwriting
+ * Edits the width of the single selected image overlay through a spinner, as the height spinner
+ * does for the height. OnEnter shows the width and turns _update off, so OnUpdate stops overwriting
  * the typed text. OnLeave turns it back on, parses and clamps the text, rescales the height when
- * the aspect ratio is locked, and saves the size. OnSpin adds the step count and commits through
+ * the aspect ratio is locked, and saves the size. Locked edits all scale from the size the overlay
+ * had before the first of them, so its shape survives. OnSpin adds the step count and commits through
  * OnLeave. Text overlays, middle-left or middle-right overlays, and multiple selections disable
  * the spinner.
  */
@@ -17,6 +18,15 @@
         /// False between OnEnter and OnLeave, while the text holds the user's unfinished edit.
         /// </summary>
         private bool _update = true;
+
+        /// <summary>
+        /// The overlay whose proportions are held for locked edits, or null. _ratioSize is its size
+        /// before the first locked edit, and _lastSize its size after the latest one. A current
+        /// size other than _lastSize means that something else has resized the overlay.
+        /// </summary>
+        private ImageOverlay _ratioOverlay = null;
+        private System.Drawing.Size _ratioSize;
+        private System.Drawing.Size _lastSize;
 
         protected override void OnEnter()
         {
@@ -41,7 +51,8 @@
                 return;
 
             // Zero or negative input keeps the current width, and larger values are capped at
-            // E3Environment.MaxImageOverlaySize.
+            // E3Environment.MaxImageOverlaySize. With a locked aspect ratio, the limit on the
+            // height can lower the width further.
             if (width <= 0)
                 width = overlay.ScalingSize.Width;
 
@@ -52,28 +63,66 @@
             System.Drawing.Size size = overlay.ScalingSize;
 
             // see if we lock aspect ratio when editing values
-            if (overlay.LockAspectRatio)
+            if (!overlay.LockAspectRatio)
             {
-                // Height scales by the same factor. A 200x100 overlay given width 300 gets ratio
-                // 1.5 and height 150, and the int cast truncates any fraction.
-                double aspectRatio = (double)width / (double)size.Width;
-                size.Height = (int)(aspectRatio * size.Height);
-
-                if (size.Height > E3Environment.MaxImageOverlaySize)
-                    size.Height = E3Environment.MaxImageOverlaySize;
+                // Changing the width alone sets new proportions, so the held ones are dropped.
+                _ratioOverlay = null;
+                size.Width = width;
             }
-
-            size.Width = width;
+            else if (width != size.Width)
+            {
+                size = ScaleToWidth(GetRatioSize(overlay), width);
+            }
 
             // The document is marked dirty only when the size actually changed.
             if (size != overlay.ScalingSize)
             {
                 overlay.ScalingSize = size;
+                _lastSize = overlay.ScalingSize;
                 AppCore.Current.Document.SetDirty(true);
             }
 
-            // Refreshes the text, so a clamped or replaced value shows what was stored.
+            // Refreshes the text, so a clamped or replaced value shows what was stored. That
+            // includes a width held back by the height limit.
             OnUpdate();
+        }
+
+        /// <summary>
+        /// Gets the size that locked edits of the overlay scale from. This is the current size,
+        /// unless the held one still applies.
+        /// </summary>
+        private System.Drawing.Size GetRatioSize(ImageOverlay overlay)
+        {
+            if (overlay != _ratioOverlay || overlay.ScalingSize != _lastSize || _ratioSize.Width <= 0)
+            {
+                _ratioOverlay = overlay;
+                _ratioSize = overlay.ScalingSize;
+                _lastSize = _ratioSize;
+            }
+
+            return _ratioSize;
+        }
+
+        /// <summary>
+        /// Scales a size to the given width. A 200x100 size given width 300 becomes 300x150. If the
+        /// height would pass the maximum, it stops there and the width follows from it.
+        /// </summary>
+        private static System.Drawing.Size ScaleToWidth(System.Drawing.Size ratio, int width)
+        {
+            int max = E3Environment.MaxImageOverlaySize;
+
+            // Without a width there is no ratio to keep, so the height stays.
+            if (ratio.Width <= 0)
+                return new System.Drawing.Size(width, System.Math.Min(ratio.Height, max));
+
+            double height = System.Math.Round((double)ratio.Height * width / ratio.Width, System.MidpointRounding.AwayFromZero);
+            if (height > max)
+            {
+                height = max;
+                width = (int)System.Math.Round((double)max * ratio.Width / ratio.Height, System.MidpointRounding.AwayFromZero);
+            }
+
+            return new System.Drawing.Size(System.Math.Max(1, width), System.Math.Max(1, (int)height));
         }
 
         protected override void OnSpin(int steps)
@@ -100,11 +149,15 @@
             // overlay.
             if (AppCore.Current.SelectedItems.Count > 1)
             {
+                _ratioOverlay = null;
                 Enabled = false;
                 return;
             }
 
             ImageOverlay overlay = AppCore.Current.SelectedItems.GetFirst() as ImageOverlay;
+            if (overlay != _ratioOverlay)
+                _ratioOverlay = null;
+
             if (overlay == null)
                 return;
 
